The class page tests never exercise a teacher successfully editing their own page group. UpdatePageGroup is only sent by a stranger or with an unknown ID. So nothing checks that the owner can rename a group, or move it under another parent or back to the top, with its subgroups and articles following it. The stranger case also cannot catch an unauthorised move, because the class has only one group to move under. I want cases that pin down renaming and reparenting by the owner, and that confirm a stranger cannot move a group under another one.

The tree test builds groups with CreatePageGroup and reorders them with LevelUpPageGroup and LevelDownPageGroup. The ownership test sends UpdatePageGroup as a stranger, with ParentGroupId set to Guid.Empty and the name changed to "Taken". The owner's path through UpdatePageGroup has no case of its own. Renaming by the owner is untested, and so is reparenting. Reparenting is the one operation that changes the tree's shape after creation, so it is where a bug in how the tree is built from stored parent IDs would show.

The ownership case has a blind spot as well. The Robotics class there has only group A, so the stranger can only send A's own parent, Guid.Empty. If the controller forgot the owner check on the parent field, this case could not notice, because the only parent available is the one A already has. A second top-level group gives the stranger somewhere to move A. The tree must then be shown unchanged.

I want the new cases to read like the others: go through the controller, then read state back through the tree that EditOrCreateContent returns. The create_* helpers already follow that pattern, so I add a matching update_group helper next to create_group. It sends UpdatePageGroup with ID, Name and ParentGroupId, the same three keys the stranger call uses, and then reads the stored group back with groups(@class). It looks the group up by ID, not by name, because the name may be the thing that changed.

The existing tree assertions index into Root.Nodes by position, as in Nodes[1].Nodes[0]. After a move, I don't want to depend on where a moved group lands among its new siblings. Reparenting to the end of the list is likely but not something these tests establish. So I add two small helpers next to names. The first, node, searches the tree depth first and returns the node whose group has a given name, or null. Group names within a class already have to differ for create_group's Single lookup, so at most one node matches. The second, sorted_names, is names with the names sorted. It suits checks where only membership matters, the same way the removal test already sorts group names before comparing.

An alternative is to read ParentGroupId straight off the stored PageGroup. That would tie the test to a property I would rather not lean on. It also would not show that the content tree, which is what the teacher sees, follows the move. Checking through the tree covers both the stored parent and the building of the tree.

The new test builds a class "Security" with top-level groups A and B, C under A, D under C, and an article "Ciphers" in D. It has three steps.

The first step renames B to "Vault" while keeping parent Guid.Empty. The helper's return value must carry the name "Vault". The top level, sorted, must be "A,Uncategorized,Vault". I deliberately don't claim the rename keeps B's position, only that it stays at the top level. Before the rename, the same sorted check would give "A,B,Uncategorized".

The second step moves C under Vault, keeping its name "C". Afterwards names of A's children must be the empty string. string.Join over no nodes gives "", so the check does not depend on the type of Nodes. Vault's children must be "C", and C's children still "D". The node for D must still list the article in its ArticleList, so the move carries everything that hangs under C. Before this step, A's children are "C" and Vault's are "".

The third step moves C back to the top with Guid.Empty. The top level, sorted, becomes "A,C,Uncategorized,Vault". Vault has no children again, and D still hangs under C. A final count of groups(@class) equal to 5 (Uncategorized, A, Vault, C and D) shows the updates neither created nor lost a group.

I leave out moving a group under its own descendant. Whether the controller refuses it, ignores it or breaks the tree is not something this file can assume. Guessing would make the test describe behaviour nobody decided. The same goes for a parent ID that belongs to another class or to nothing. Those are worth their own cases once the intended answer is clear.

For the ownership test, I add group B to the Robotics class right after A. After the existing stranger UpdatePageGroup that renames A, I add a second stranger call. It keeps the name "A" but sends B's ID as ParentGroupId, so only the move is attempted. The closing assertion changes from "Uncategorized,A" to "Uncategorized,A,B". That is the top-level creation order the tree test already establishes for Uncategorized then A then B. A new check that names of Root.Nodes[2].Nodes is "" shows B gained no child. Nodes[2] is B by that same order. The expected string changes only because the fixture grows. The check itself gets stricter: it still rejects the stranger's rename and level up, and now also rejects the move.

I also mend the comment above that assertion. It says only that the stranger's level up was ignored, and it now has to mention the move too. The comment above the stranger's calls still holds as written, since every call there is still a stranger's attempted change.

The change stays inside the test file. It calls only UpdatePageGroup, EditOrCreateContent through content, IPageGroupService through groups, and the properties PageGroup.Name, PageGroup.ID, Nodes and ArticleList, all of which the file already uses. It needs no new import: IEnumerable and LINQ are already imported. No existing helper changes its signature.

@@ -69,6 +69,15 @@
             return groups(@class).Single(it => it.Name == name);
         }
 
+        /// <summary>
+        /// Sends UpdatePageGroup as the given teacher with a new name and parent, then reads the
+        /// stored group back by ID, since the name may be what changed.
+        /// </summary>
+        private static PageGroup update_group(string teacher, Class @class, PageGroup group, string name, Guid parent) {
+            classes(teacher).UpdatePageGroup(form("ID", group.ID, "Name", name, "ParentGroupId", parent));
+            return groups(@class).Single(it => it.ID == group.ID);
+        }
+
         private static PageArticle create_article(string teacher, PageGroup group, string title) {
             classes(teacher).CreatePageArticle(form("PageGroupId", group.ID, "Title", title, "Text", title, "Publish", "2024-03-01"));
             return service<IPageArticleService>().GetArticlesByPageGroupId(group.ID).Single(it => it.Title == title);
@@ -97,6 +106,25 @@
         /// compare.
         /// </summary>
         private static string names(IEnumerable<PageGroupNode> nodes) => string.Join(",", nodes.Select(it => it.PageGroup.Name));
+
+        /// <summary>
+        /// Like names, but sorted, for checks where only which groups hang at a level matters and
+        /// not their order.
+        /// </summary>
+        private static string sorted_names(IEnumerable<PageGroupNode> nodes) => string.Join(",", nodes.Select(it => it.PageGroup.Name).OrderBy(it => it));
+
+        /// <summary>
+        /// Finds the node of the named group anywhere under the given nodes, depth first, or null;
+        /// group names in one class differ, so at most one node matches.
+        /// </summary>
+        private static PageGroupNode node(IEnumerable<PageGroupNode> nodes, string name) {
+            foreach (var it in nodes) {
+                if (it.PageGroup.Name == name) return it;
+                var found = node(it.Nodes, name);
+                if (found != null) return found;
+            }
+            return null;
+        }
 
         [TestMethod]
         public void a_teacher_creates_lists_edits_shows_and_removes_a_class() {
@@ -193,6 +221,38 @@
         }
 
         [TestMethod]
+        public void a_teacher_renames_a_group_and_moves_it_under_another_parent_taking_what_hangs_under_it() {
+            var teacher = new_username();
+            var @class = create_class(teacher, "Security");
+            var a = create_group(teacher, @class, "A", Guid.Empty);
+            var b = create_group(teacher, @class, "B", Guid.Empty);
+            var c = create_group(teacher, @class, "C", a.ID);
+            var d = create_group(teacher, @class, "D", c.ID);
+            var article = create_article(teacher, d, "Ciphers");
+
+            // Renaming B with the same empty parent keeps it at the top level under its new name.
+            update_group(teacher, @class, b, "Vault", Guid.Empty).Name.should_be_equal_to("Vault");
+            sorted_names(content(teacher, @class).Root.Nodes).should_be_equal_to("A,Uncategorized,Vault");
+
+            // Moving C under Vault empties A and takes D and the article in D along with C.
+            update_group(teacher, @class, c, "C", b.ID);
+            var root = content(teacher, @class).Root;
+            names(node(root.Nodes, "A").Nodes).should_be_equal_to("");
+            names(node(root.Nodes, "Vault").Nodes).should_be_equal_to("C");
+            names(node(root.Nodes, "C").Nodes).should_be_equal_to("D");
+            node(root.Nodes, "D").ArticleList.Single().ID.should_be_equal_to(article.ID);
+
+            // An empty parent brings C back to the top level, still with D under it.
+            update_group(teacher, @class, c, "C", Guid.Empty);
+            root = content(teacher, @class).Root;
+            sorted_names(root.Nodes).should_be_equal_to("A,C,Uncategorized,Vault");
+            names(node(root.Nodes, "Vault").Nodes).should_be_equal_to("");
+            names(node(root.Nodes, "C").Nodes).should_be_equal_to("D");
+            // Five groups: Uncategorized, A, Vault, C and D; the updates neither add nor lose one.
+            groups(@class).Count.should_be_equal_to(5);
+        }
+
+        [TestMethod]
         public void removing_a_group_or_a_class_removes_what_hangs_under_it_and_only_its_owner_removes() {
             var teacher = new_username();
             var other = new_username();
@@ -237,6 +297,8 @@
             var teacher = new_username();
             var @class = create_class(teacher, "Robotics");
             var a = create_group(teacher, @class, "A", Guid.Empty);
+            // B gives the stranger another group to move A under.
+            var b = create_group(teacher, @class, "B", Guid.Empty);
             var article = create_article(teacher, a, "Sensors");
             var lab = create_lab(teacher, a, "Motors");
 
@@ -245,13 +307,17 @@
             // after them check that none took effect.
             stranger.EditClass(new Class { ID = @class.ID, Name = "Taken" });
             stranger.UpdatePageGroup(form("ID", a.ID, "Name", "Taken", "ParentGroupId", Guid.Empty));
+            // Keeping the name but naming B as the parent attempts only a move of A.
+            stranger.UpdatePageGroup(form("ID", a.ID, "Name", "A", "ParentGroupId", b.ID));
             stranger.LevelUpPageGroup(a.ID);
             stranger.UpdateArticle(form("ID", article.ID, "PageGroupId", a.ID, "Title", "Taken", "Text", "t", "Publish", "2024-03-01"));
             stranger.UpdateLabWork(form("ID", lab.ID, "PageGroupId", a.ID, "Title", "Taken", "Text", "t", "Publish", "2024-03-01", "SubmissionEnd", "2030-04-01"));
 
             service<IClassesService>().GetClassById(@class.ID).Name.should_be_equal_to("Robotics");
-            // The tree order is unchanged, so the stranger's level up was ignored as well.
-            names(content(teacher, @class).Root.Nodes).should_be_equal_to("Uncategorized,A");
+            // The tree is unchanged: the order shows the stranger's level up was ignored, and A
+            // stays at the top level while B gains no child, so the move was ignored as well.
+            names(content(teacher, @class).Root.Nodes).should_be_equal_to("Uncategorized,A,B");
+            names(content(teacher, @class).Root.Nodes[2].Nodes).should_be_equal_to("");
             stored_article(article.ID).Title.should_be_equal_to("Sensors");
             stored_lab(lab.ID).Title.should_be_equal_to("Motors");
         }
